GetAllWorkflowStatusAsync always reads the steps of every workflow, even when the caller only wants each workflow's own status. Let callers ask for the list without steps, so that such a read does less database work. Existing calls must keep returning steps as today.

GetAllWorkflowStatusAsync takes no argument today, so a caller cannot say how much it needs. Once the workflow rows are materialised into results, the method always goes on to load the steps of every workflow in one query with ToList and match them in memory. A caller that only needs the name, version and status of each workflow pays for that second read as well. The read is synchronous, and it happens while the method holds the shared semaphore, so other code waiting for the agent database probably waits longer too.

I want a bool parameter, includeSteps, that defaults to true, with a return of results just before the step query when it is false. A separate method for the short list would have to repeat the workflow query and the semaphore handling, and the two copies could drift apart. Dropping the steps after loading them would save nothing. The early return is safe for the semaphore because the release sits in a finally block, which runs on a return as well.

Take 3 workflows with 10 steps in total. At present the call runs both queries and gives 3 models with the 10 steps shared out among them. With the parameter left out or set to true, that result is the same. With false, only the workflow query runs, and the caller gets the same 3 models with nothing added to Steps. That list should be empty rather than null, because the model probably creates it itself, but this still has to be checked in WorkflowStatusModel.

An empty Steps list then has two possible meanings: the workflow has no steps, or they were not requested. The parameter documentation has to say so, and the header comment needs a sentence about the exception. Ordinary calls without an argument still compile, although a method group conversion to a parameterless delegate would not, so that use is worth a search. A test should pin down that false gives the same workflows and statuses with empty step lists, that the default still fills them, and that a second call after a false one does not hang on the semaphore.

@@ -4,7 +4,8 @@
  * shared AgentDatabaseSemaphore before opening a context and release it in finally, so their reads
  * never overlap with other code holding that semaphore. Each method left-joins workflows to
  * statuses and steps to step statuses, and fills in the NotEvaluated enum name when no status text
- * is stored.
+ * is stored. GetAllWorkflowStatusAsync can be told to leave out the step part, in which case it
+ * reads only workflows and their statuses.
  */
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Core.Model;
@@ -35,7 +36,14 @@
         }
         #endregion constructor
 
-        public async Task<List<WorkflowStatusModel>> GetAllWorkflowStatusAsync()
+        /// <summary>
+        /// Returns the status of every workflow.
+        /// </summary>
+        /// <param name="includeSteps">
+        /// True to load the steps of each workflow as well. When false, no steps are read and Steps
+        /// stays empty, which does not mean that the workflow has no steps.
+        /// </param>
+        public async Task<List<WorkflowStatusModel>> GetAllWorkflowStatusAsync(bool includeSteps = true)
         {
             // The wait sits outside the try so that the finally block releases only a slot this
             // call actually took.
@@ -57,6 +65,13 @@
                             Status = string.IsNullOrEmpty(wfs.Status) ? LanvaRen.UEM.WorkflowEngine.WorkflowStatus.NotEvaluated.ToString() : wfs.Status,
                             LastModifiedOn = wfs.LastModifiedOn
                         }).ToListAsync().ConfigureAwait(false);
+
+                    // The caller only wants the workflows themselves, so the step query is skipped.
+                    // The finally block still releases the semaphore.
+                    if (!includeSteps)
+                    {
+                        return results;
+                    }
 
                     // Loads the steps of every workflow in one query with ToList, joined to their
                     // step statuses in the same left-join way, so they can be matched to workflows
